Reloading an entity panel throws away what the user had done in it. Loading the same parent again, for example to pick up a changed relation, clears every selection, check and the focused row, and it does so silently. Listeners keep acting on entities that are no longer selected or checked, and the Open button state goes stale.

A reload of the same parent should keep the selection, checks and focused row of the entities still related to it. Only when selected or checked rows disappear should the panel report the smaller set. Panels should also offer a `ReloadItems()` call that refreshes in place with the last parent and relation.

Today LoadItems stores the parent, sets m_quiet, clears m_list.Items and adds one row per related entity, with the entity kept in Tag. Clearing fires SelectedIndexChanged and ItemChecked inside the ListView, but RaiseUnlessQuiet swallows both because m_quiet is true. Every row therefore comes back unselected and unchecked, the focus is lost, and no handler hears of it. For a brand new parent that is what the owner expects, since it asked for a fresh list. For the same parent loaded again it is wrong.

The usual reason to call LoadItems twice with one parent is a refresh after the relations changed. In that case the user has not asked for anything to change. Yet their selection and checks vanish, and whoever listens to SelectedEntitiesChanged and CheckedEntitiesChangedEvent still believes the old sets hold. The stale state also reaches the buttons, because RaiseItemStateChanged computes Open from m_list.SelectedItems.Count == 1. Nothing recomputes it after a silent clear.

The way to tell a reload from a change of parent is already there: m_parent holds the parent from the last LoadItems. I compare the new parent with it using the static Equals before overwriting it, and I require the new parent to be non-null. Two loads of a null parent are both empty lists, so there is nothing to keep. I use Equals rather than a reference check so that an entity object rebuilt from fresh data can still count as the same parent, the same way SelectItems already matches rows through the list's Contains and so through Equals.

On a reload I capture, before clearing, the entities of the selected rows, of the checked rows, and of the focused row. The first two go through a small static helper that turns rows back into entities, the same cast of Tag that Raise does today. Raise then uses that helper too, so the cast lives in one place. After the rows are rebuilt, a separate method walks them once. It sets Selected and Checked by Contains on the captured lists, and it gives focus to the first row whose entity equals the focused one and scrolls it into view. All of this still runs under m_quiet, so the ListView's own events while rows are restored stay silent as before.

There is a tempting alternative: keep the ListViewItems and only add or drop rows as the related set changes. But the relation argument can differ between calls, and the row text comes from ToString(), which may have changed. Rebuilding the rows and restoring state by entity equality is simpler and keeps LoadItems' one clear rule: the rows are exactly the related entities, in the order GetRelatedItems returns them.

Silence is right for the restored state, because the sets the listeners hold are still true. It is not right when something the user had selected or checked is gone. So after rebuilding I check whether any captured selected entity is missing from the shown entities, and the same for the checked ones. If the selection lost an entity, I raise SelectedEntitiesChanged with the rows that remain, then RaiseItemStateChanged so Open follows the new count. If the checks lost an entity, I raise CheckedEntitiesChangedEvent with the remaining checked rows. The selection raise reuses RaiseSelectedEntitiesChanged. Both raises go through Raise, so they still carry m_parent, m_contentType and m_item, none of which a reload touches.

These raises happen after the finally block, once m_quiet is false again and EndUpdate has run. A handler that reads the panel or calls back into it then sees the finished list, and a nested LoadItems from a handler finds a consistent state. Each raise happens at most once per reload, however many rows disappeared.

I only raise on loss, not on every difference. A restored selection can never hold an entity the user did not have, because restoring only sets rows whose entity was captured. So loss is the one way the set can change. If the same entity appears on two rows, both come back selected. The captured list still contains it, so no raise follows, which matches the fact that no entity left the selection.

Take a parent P related to A, B and C, where the user has selected B and checked A and C. The relations change so that C is no longer related, and the owner calls LoadItems(P). Under the present lines the list shows A and B, nothing is selected or checked, and no event fires. Listeners still think B is selected and A and C are checked. Under the new lines the list shows A and B, with B selected and A checked. The selection lost nothing, so SelectedEntitiesChanged stays silent. The checks lost C, so CheckedEntitiesChangedEvent fires once with the list [A].

In a second case the user has selected only C. After the same reload, nothing is selected. SelectedEntitiesChanged fires with an empty list, and ItemStateChanged fires with Open false. Today Open would have stayed true from the last time anyone computed it.

The switch to a different parent Q keeps today's behaviour exactly. The captured lists are empty and the focused entity is null, so the restore step clears Selected and Checked on fresh rows that never had them. Neither loss check can be true, and no event is raised.

ReloadItems is a convenience so the owner can refresh a panel without keeping the parent itself. It needs the last relation too, so LoadItems now stores it in a field next to m_parent. ReloadItems calls LoadItems with m_parent and that relation when m_parent is set, and does nothing otherwise. Before any load, or after a load of null, the list is already empty, so loading null again would change nothing anyway. The derived panels keep their constructors, and the owner that creates them keeps compiling, since nothing it calls changes signature.

I also wrap the rebuild in BeginUpdate and EndUpdate. With selection and focus now set row by row right after the rows are added, the list would otherwise repaint several times per reload. EndUpdate sits in the finally block next to the reset of m_quiet, so an exception from GetRelatedItems cannot leave the control frozen.

Several comments have to follow the behaviour. The top comment says LoadItems and SelectItems keep all list changes silent, which stops being true for a lossy reload, so it now names that exception. The doc on m_parent gains its new role in telling a reload from a change of parent. The comment on the row's Tag now mentions the restore step. The comment in Raise moves to the helper that does the cast.

A test should pin down four things. A reload of the same parent keeps selection, checks and focus for entities still related, and raises nothing when nothing was lost. A lost selected entity raises SelectedEntitiesChanged once with the remainder and ItemStateChanged with the right Open value. A lost checked entity raises CheckedEntitiesChangedEvent once. A change of parent, or a load of null, stays completely silent and starts clean.

@@ -1,9 +1,12 @@
 /*
  * Each list is a check-box ListView whose rows carry their entities in Tag, so every event turns
- * the affected rows back into entities before raising. LoadItems fills the rows from a parent.
- * SelectItems sets the selection and stores the content type and item that later events carry.
- * Both set m_quiet while they change the list, so the ListView's own change events stay silent and
- * only a user's changes reach the handlers. Double-clicks and focus bypass m_quiet.
+ * the affected rows back into entities before raising. LoadItems fills the rows from a parent;
+ * loading the same parent again keeps the selected, checked and focused entities that are still
+ * related to it. SelectItems sets the selection and stores the content type and item that later
+ * events carry. Both set m_quiet while they change the list, so the ListView's own change events
+ * stay silent and only a user's changes reach the handlers. The one exception is a reload of the
+ * same parent that drops selected or checked rows: it raises the matching event once, after the
+ * list is rebuilt, with the rows that remain. Double-clicks and focus bypass m_quiet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +29,14 @@
 
         private readonly ListView m_list;
         /// <summary>
-        /// The parent from the last LoadItems; each event passes it on as its entity argument.
+        /// The parent from the last LoadItems; each event passes it on as its entity argument,
+        /// and LoadItems compares a new parent with it to tell a reload from a change of parent.
         /// </summary>
         private IEntityItem m_parent;
+        /// <summary>
+        /// The relation from the last LoadItems, used again by ReloadItems.
+        /// </summary>
+        private EntityRelationType m_relation = EntityRelationType.LeftList;
         /// <summary>
         /// Both stay null until the first SelectItems and are then passed with every event.
         /// </summary>
@@ -73,8 +81,18 @@
 
         public void LoadItems(IEntityItem parent, EntityRelationType relation = EntityRelationType.LeftList)
         {
+            // A reload of the same parent keeps what the user had selected, checked and focused;
+            // a new parent, or a null one, starts from an empty selection as before.
+            var reload = parent != null && Equals(parent, m_parent);
+            var keepSelected = reload ? ToEntities(m_list.SelectedItems) : new List<IEntityItem>();
+            var keepChecked = reload ? ToEntities(m_list.CheckedItems) : new List<IEntityItem>();
+            var keepFocused = reload ? (m_list.FocusedItem?.Tag as IEntityItem) : null;
+            var selectionLost = false;
+            var checksLost = false;
             m_parent = parent;
+            m_relation = relation;
             m_quiet = true;
+            m_list.BeginUpdate();
             try
             {
                 // Clearing first means a null parent, or one with no related entities of this
@@ -85,14 +103,44 @@
                     foreach (var entity in parent.GetRelatedItems(PanelEntityType, relation))
                     {
                         // The row's text comes from the entity's ToString(), and Tag keeps the
-                        // entity for Raise and SelectItems.
+                        // entity for Raise, SelectItems and the restoring of a reload.
                         m_list.Items.Add(new ListViewItem(entity.ToString()) { Tag = entity });
                     }
                 }
+                // Only entities that are no longer shown can leave the selection or the checks;
+                // restoring never adds one the user did not have.
+                var shown = ToEntities(m_list.Items);
+                selectionLost = keepSelected.Any(entity => !shown.Contains(entity));
+                checksLost = keepChecked.Any(entity => !shown.Contains(entity));
+                RestoreRows(keepSelected, keepChecked, keepFocused);
             }
             finally
             {
+                m_list.EndUpdate();
                 m_quiet = false;
+            }
+            // Raised once each, after the list is complete, so handlers see the rows that remain.
+            if (selectionLost)
+            {
+                RaiseSelectedEntitiesChanged();
+                RaiseItemStateChanged();
+            }
+            if (checksLost)
+            {
+                Raise(CheckedEntitiesChangedEvent, m_list.CheckedItems);
+            }
+        }
+
+        /// <summary>
+        /// Loads the last parent again with the last relation, keeping the selected, checked and
+        /// focused entities that are still related to it. Does nothing before a LoadItems with a
+        /// parent.
+        /// </summary>
+        public void ReloadItems()
+        {
+            if (m_parent != null)
+            {
+                LoadItems(m_parent, m_relation);
             }
         }
 
@@ -147,6 +195,34 @@
 
         #endregion
 
+        #region Reload
+
+        /// <summary>
+        /// Selects and checks the rows whose entities are in the given lists, and gives focus to
+        /// the first row of the focused entity. Called under m_quiet, so no event is raised.
+        /// </summary>
+        private void RestoreRows(ICollection<IEntityItem> selected, ICollection<IEntityItem> checkedEntities, IEntityItem focused)
+        {
+            ListViewItem focusedRow = null;
+            foreach (ListViewItem row in m_list.Items)
+            {
+                var entity = (IEntityItem)row.Tag;
+                row.Selected = selected.Contains(entity);
+                row.Checked = checkedEntities.Contains(entity);
+                if (focusedRow == null && focused != null && focused.Equals(entity))
+                {
+                    focusedRow = row;
+                }
+            }
+            if (focusedRow != null)
+            {
+                focusedRow.Focused = true;
+                focusedRow.EnsureVisible();
+            }
+        }
+
+        #endregion
+
         #region Raise
 
         private void RaiseUnlessQuiet(MultiEntityEventHandler handler, IEnumerable rows)
@@ -159,10 +235,15 @@
 
         private void Raise(MultiEntityEventHandler handler, IEnumerable rows)
         {
-            // Each row's Tag is cast back to the entity set in LoadItems, and the handler receives
+            var entities = ToEntities(rows);
+            handler?.Invoke(this, this, entities, m_parent, m_contentType, m_item);
+        }
+
+        private static List<IEntityItem> ToEntities(IEnumerable rows)
+        {
+            // Each row's Tag is cast back to the entity set in LoadItems, and the caller receives
             // a new list, not the ListView's collection.
-            var entities = rows.Cast<ListViewItem>().Select(row => (IEntityItem)row.Tag).ToList();
-            handler?.Invoke(this, this, entities, m_parent, m_contentType, m_item);
+            return rows.Cast<ListViewItem>().Select(row => (IEntityItem)row.Tag).ToList();
         }
 
         #endregion
